The student centre test opens each view with at most one query string, so the course lists for bulletins, learning data, offline homework and online exercises are only ever opened for course 1. The seeded course 2841, which the student has passed, never reaches them, and a page that breaks there would go unnoticed. Please have those lists opened for the passed course too, signed in as the student. Also make the tests fail, naming the path, when a listed query string belongs to no student centre view, because such a row checks nothing while looking like coverage.

The existing test takes the list from `SiteFixture.Views("StudentCenter")`, signs in as student and hands both the views and `Queries` to `site.ServerErrors`. `Queries` is a `Dictionary<string, string>`, so a path can have one query string and no more. That shape is the cause of the first gap: once a course list has its row for course 1, there is no room in the table for the same list with another course.

The comment above the table already names two seeded courses, 1 and 2841, and says the second is the one the student passed. The bulletin, learning data and homework it goes on to list belong to course 1. The passed course is therefore likely to give these lists a different form, quite possibly an empty one, and an empty list is a classic place for a page to fail on a missing row. I infer that from the comment; the seed data itself should be checked before anyone relies on the lists being empty.

The second gap is in what the test asserts. It checks that there are more than 100 views and that the error list is empty. Neither says anything about the keys of `Queries`. If a page is renamed, or a path is mistyped, its row stays in the table, and `ServerErrors` most likely never looks it up, since it is given the views to open separately. The renamed view would then be opened without its parameters, and whether that shows as an error depends on the page.

For the courses I considered turning the value type into an array of query strings. That would touch every row for the sake of six, and it would change what `ServerErrors` is given, which other test classes probably use in the same form. A second dictionary of the same type, `PassedCourseQueries`, needs nothing from the fixture: its keys are the views to open and the dictionary itself supplies the query strings. `Queries` keeps its rows, so the existing test does exactly what it does today.

I keep the second table to views whose query carries the course and nothing tied to a particular record. A bulletin or a homework needs an identifier that belongs to course 1, and pairing it with 2841 would make a link the site never gives. The open-course pages stay out as well, because the comment on the first table says that their links carry rows of the Oracle database, not the seeded courses. The parameter spelling follows each page, so the homework list gets `CourseId` while the others get `CourseID`.

Take the offline homework list. Today the test can open it only with the one string its row holds, for course 1. With the second table it is also requested with `CourseId=2841`, and a server error there fails `CourseViews_OpenForThePassedCourse` with the error text that `ServerErrors` returns, joined by line breaks as in the existing test.

For the stray rows, take a key misspelled as `StudentCenter/Thesis/ThesisComments.aspx`. Under the present assertions nothing compares it with the views, so it can sit there unnoticed. `EveryQuery_BelongsToAStudentCentreView` joins the keys of both tables, removes every path that `Views` returns and is left with that one path, so it fails with `no such view: StudentCenter/Thesis/ThesisComments.aspx`. With the right spelling the remainder is empty and the test passes. The second table needs this check even more than the first, because there the keys alone decide what is requested, and a path that does not exist might come back as not found, which may not count as a server error.

`Except` compares the strings exactly, including case. That suits the purpose, since an ordinary dictionary lookup is just as strict: a key that differs only in case would miss its view too. It does assume that `Views` returns paths in the form the table uses, with forward slashes and the `StudentCenter/` prefix. The table would hardly work otherwise, but that should be confirmed on the first run.

I keep the two checks as separate facts instead of folding them into the existing one. A stray path is then reported by name even when some page also has a server error, and a failure for the passed course is not mixed up with one for course 1. `System.Linq` is already imported, so `Concat`, `Except` and `ToList` need nothing further. The comment on `Queries` should also state the rule, so that whoever renames a page knows why the test complains.

@@ -14,6 +14,19 @@
             this.site = site;
         }
 
+        // The course lists once more, for the seeded course 2841 that the student passed: Queries holds
+        // one query string for a view and opens these for course 1. Only views that need nothing but
+        // the course are here; a bulletin or a homework would have to be one of the course's own.
+        static readonly Dictionary<string, string> PassedCourseQueries = new Dictionary<string, string>
+        {
+            { "StudentCenter/CourseBulletin/ArticleList.ascx", "CourseID=2841" },
+            { "StudentCenter/CourseBulletin/ArticleForAllList.aspx", "CourseID=2841" },
+            { "StudentCenter/LearningData/LearningDataAllList.aspx", "CourseID=2841&ArticleType=0" },
+            { "StudentCenter/LearningData/LearningDataList.aspx", "CourseID=2841" },
+            { "StudentCenter/OfflineHw/HwList.aspx", "CourseId=2841" },
+            { "StudentCenter/OnLineJob/StudentCourseExerciseTest.aspx", "CourseID=2841" },
+        };
+
         // The query strings that the site's links and redirects give the student centre's views: the
         // seeded course 1 and course 2841 that the student passed, course 1's bulletin 2841 and
         // learning data 2842, its offline homework 2841 with the student's record 2841, its online
@@ -23,6 +36,8 @@
         // teaching plan 1), the results' detail the course and the student's choice of it.
         // ErrorMessage.aspx shows the session's error table only after a page of the Oracle database
         // has set it, so it gets its message form.
+        // Each path is written exactly as SiteFixture.Views gives it; a row whose path is no view
+        // checks nothing, so EveryQuery_BelongsToAStudentCentreView fails on it.
         static readonly Dictionary<string, string> Queries = new Dictionary<string, string>
         {
             { "StudentCenter/ClassRoom.aspx", "CourseID=1" },
@@ -69,6 +84,17 @@
         };
 
         [Fact]
+        public void EveryQuery_BelongsToAStudentCentreView()
+        {
+            // A renamed page or a mistyped path would otherwise leave its row behind unnoticed.
+            List<string> strays = Queries.Keys
+                .Concat(PassedCourseQueries.Keys)
+                .Except(SiteFixture.Views("StudentCenter"))
+                .ToList();
+            Assert.True(strays.Count == 0, "no such view: " + string.Join(", ", strays));
+        }
+
+        [Fact]
         public void EveryStudentCentreView_OpensSignedInAsStudent()
         {
             List<string> views = SiteFixture.Views("StudentCenter");
@@ -76,5 +102,13 @@
             Assert.True(views.Count > 100, "only " + views.Count + " views");
             Assert.True(errors.Count == 0, string.Join("\n", errors));
         }
+
+        [Fact]
+        public void CourseViews_OpenForThePassedCourse()
+        {
+            List<string> views = PassedCourseQueries.Keys.ToList();
+            List<string> errors = site.ServerErrors(site.SignIn("student"), views, PassedCourseQueries);
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
+        }
     }
 }
